Popup can leave the camera-drag input counter out of step. Closing or destroying an open popup lowers EnableInput on whichever CameraDrag exists at that moment, even if the popup never raised it there, for instance because the CameraDrag appeared or was replaced while the popup was open. A popup should take back only what it added, on the same CameraDrag, so the counter always returns to its earlier value.

When a popup opens, it increments CameraDrag.Instance.EnableInput, but only if the singleton is initialized and toggleCameraDrag is set. When it closes, it asks the same two questions again and decrements. OnDestroy does likewise, with Opened added. The trouble is that the second answer need not match the first. Opened says that the popup went through its opening steps; it does not say whether the increment was among them, nor which CameraDrag received it.

Take a popup opened while no CameraDrag is initialized: the increment is skipped. A CameraDrag then comes up with its counter at 0, and the popup closes. The present lines find the singleton initialized and take the counter to -1, and nothing in the popup ever puts that right. With the new lines nothing was held at opening, so closing leaves the counter at 0. A second case is replacement: the popup raises the first CameraDrag from 0 to 1, that object is destroyed, and another takes its place at 0. Today closing lowers the newcomer to -1; afterwards it stays at 0, because the reference still points at the destroyed one.

A plain bool recording that the increment happened would cure the first case but not the second, since the decrement would still go to whatever Instance returns at closing time. Keeping the CameraDrag itself in heldCameraDrag answers both questions with one field. I considered having the popup catch up by incrementing when a CameraDrag appears late, but that needs some signal from the singleton and changes what an open popup does to input, which is a different matter. CameraDrag is probably a Unity component, like the other scene singletons, so comparing a destroyed one with null should come out true; that inheritance is worth checking.

ClosePopup and OnDestroy need the same release, so it goes into one private method that decrements and then clears the reference. Clearing matters because a popup can be closed and later destroyed, and the second call must do nothing. OnDestroy no longer needs Opened or toggleCameraDrag for this step, since a held reference already implies the increment took place. This also means that changing the toggle in the inspector while the popup is open no longer unbalances the counter. The comment in OnDestroy speaks of both singletons being initialized, so it has to be reworded; the backdrop check itself stays as it is. In the ordinary case callers such as PvPMenu and MaxLevelPopup, which simply open and close, see the same counter values, and the decrement still comes before OnPopupClose.

A test should pin down four sequences: open and close with one CameraDrag throughout, returning to the starting value; open without one and close with one, leaving it untouched; open with one, swap it, then close, leaving the replacement untouched; and open, close, then destroy, lowering the counter only once. Destroying a popup that is still open should also return the counter to its starting value.

@@ -38,6 +38,9 @@
 
     //~ Private ---------------------------------------------------------------
     private tk2dSlicedSprite header;
+    // The CameraDrag whose EnableInput this popup incremented on opening, or null if it
+    // incremented none.
+    private CameraDrag heldCameraDrag;
 
     //~ MonoBehaviour ---------------------------------------------------------
     void Awake() {
@@ -54,14 +57,12 @@
 
     void OnDestroy() {
         // If the popup is destroyed while open, this unwinds the backdrop push and drag counter
-        // that ClosePopup would have undone, but only while those singletons are still
-        // initialized.
+        // that ClosePopup would have undone. The backdrop is popped only while it is still
+        // initialized, and the drag counter only on the CameraDrag that was incremented.
         if (Opened && Backdrop.Initialized) {
             Backdrop.Instance.PopState();
         }
-        if (Opened && toggleCameraDrag && BanditsSingleton<CameraDrag>.Initialized) {
-            CameraDrag.Instance.EnableInput--;
-        }
+        ReleaseCameraDrag();
         if (GameManager.Initialized) {
             GameManager.Instance.RemoveBackButtonCallback(this);
         }
@@ -94,7 +95,8 @@
             });
 
             if (BanditsSingleton<CameraDrag>.Initialized && toggleCameraDrag) {
-                CameraDrag.Instance.EnableInput++;
+                heldCameraDrag = CameraDrag.Instance;
+                heldCameraDrag.EnableInput++;
             }
             if (OnPopupOpen != null) OnPopupOpen();
             Opened = true;
@@ -110,12 +112,21 @@
         if (Opened) {
             Backdrop.Instance.PopState();
             GameManager.Instance.RemoveBackButtonCallback(this);
-            if (BanditsSingleton<CameraDrag>.Initialized && toggleCameraDrag) {
-                CameraDrag.Instance.EnableInput--;
-            }
+            ReleaseCameraDrag();
             if (OnPopupClose != null) OnPopupClose();
             Opened = false;
         }
+    }
+
+    // Undoes the increment made by OpenPopup, on the same CameraDrag that received it. A
+    // CameraDrag that appeared or was replaced while the popup was open is left alone.
+    private void ReleaseCameraDrag() {
+        // A CameraDrag destroyed in the meantime compares equal to null here.
+        if (heldCameraDrag != null) {
+            heldCameraDrag.EnableInput--;
+        }
+        // Cleared so that closing and then destroying the popup decrements only once.
+        heldCameraDrag = null;
     }
 
     public override void Build() {
